When one person on a card can't be downloaded, the card handler stops there, and every person listed after it is never tried. The card is already saved, so it ends up pointing at people the client doesn't hold, and one bad person record can block the rest on every attempt.

Every missing person on the card should be tried, whatever happens to the others. If any fail, the message must still fail once all have been tried, with a single aggregate error, even for one failure. It should name the card and each failed person and keep the causes. A person answer without usable XML should say so plainly.

Handling a card ends in two steps: the card is saved, then the persons on it are walked and the missing ones downloaded. The walk in DownloadPersonsIfMissing is a bare foreach. Whatever goes wrong for one id, be it the local lookup, the service query, building the Person or saving it, leaves the loop and the handler at once. Ids further down the list are not even looked up.

The order matters here. CardRepository.Save has run by the time the first person is looked at, so a failure midway leaves a stored card with only some of its people. Trying the same message again does not get past the problem if the cause is a bad record: persons before it are now found locally, the bad one fails again, and the ones after it stay out of reach. The result depends on where the bad id happens to sit in the list, which is arbitrary.

Take a card listing persons A, B and C, none held locally, where the service answers the query for B with something that is not an XmlSyncData. Today A is downloaded and saved. For B the as cast gives null, personRecord.GetXml() throws a NullReferenceException, and C is never queried. The exception names neither B nor the card. With the new behaviour A and C are both saved, and the handler then throws an AggregateException whose text says that 1 of the card's persons could not be downloaded and gives B's id. Its only inner exception is an InvalidOperationException saying that the query service returned no XML record for person B.

The fix is to make each id its own unit of work. The try goes inside the loop and covers the lookup as well as the download, because a local person file that can't be read is just as much one person's problem as a failed query. Each failure is kept as a pair of id and exception, and the method returns those pairs rather than throwing. Continuing after a failed call is reasonable because DownLoadPersonRecord creates its own query proxy every time, so a proxy left unusable by B is not the one that C goes through.

I considered catching and only logging, which would be smaller, but then the handler would return normally for an incomplete card. Whoever dispatches messages probably treats a normal return as success, so the gap would become silent. Moving the card save after the persons is the other obvious idea. It would avoid a half-complete card, but it would also let one bad person keep the card itself from ever being stored, and the saved-first order is stated in the header comment as intended. I leave that order alone.

Handle is the right place to throw, since it holds the message and so the card's record id. The exception is an AggregateException even when there is only one failure, so that a caller has one shape to deal with. That is a visible difference: an exception that used to come out raw from the person step now arrives as an inner exception. The factory creates this handler through the parameterless constructor, which is unaffected, but any code around Handle that catches a specific communication exception still has to be checked, because it would now need to look at the inner exceptions.

The text carries the ids itself instead of relying on the inner exceptions, because a failure from the service or the repository may not mention the person at all. The ids and the inner exceptions come from the same list, so they stand in the same order and can be matched up. The null answer gets its own check in DownLoadPersonRecord, because a NullReferenceException among the causes would tell a reader nothing.

Repeated ids need a little care. At present a person listed twice is found locally the second time if the first download worked, and if it failed the loop is over anyway. Once the loop carries on, a failing id listed twice would be queried twice and reported twice. Taking the distinct ids first prevents that and costs nothing in the good case.

The quiet cases stay quiet. An empty list still returns before the logger is fetched, now with an empty result, and a card whose persons are all held does one lookup for each distinct id and no queries, so nothing is thrown. The cost is in an outage: if the service goes away just after the card was fetched, each missing person is now tried, and possibly timed out, in turn. For the number of people on one card I accept that.

Tests can inject both repositories, so the local side is easy to pin down. With a person repository whose lookup throws for the second of three ids and finds the other two, the third id must still be looked up, the card must have been saved, and the exception must name only the second id. A repeated failing id should give one inner exception. The query proxy is created inside the method, so the null answer probably needs a test against a stand-in service.

@@ -1,8 +1,9 @@
 /*
  * Handles card messages, which carry only a record id. It fetches the full card record from the
  * query service, saves the card, and then downloads any person listed on the card that the local
- * person repository doesn't yet hold. The card is saved before any person is fetched. Both
- * repositories can be injected and otherwise default to file-based ones.
+ * person repository doesn't yet hold. The card is saved before any person is fetched. A person
+ * that can't be downloaded doesn't stop the others; the failures are thrown together at the end.
+ * Both repositories can be injected and otherwise default to file-based ones.
  */
 using Message = Leap.SyncMessage.Common.Models.Read.Message;
 using System;
@@ -38,6 +39,10 @@
             return messageType == MessageType.Card;
         }
 
+        /// <summary>
+        /// Saves the card and downloads its missing persons. Throws an AggregateException, after
+        /// every person has been tried, when any of them could not be downloaded.
+        /// </summary>
         public void Handle(Message message)
         {
             if(message==null) throw new ArgumentNullException("message");
@@ -52,38 +57,64 @@
 
             var persons = card.CardPersonIdList.ToList();
             CardRepository.Save(card:card);
-            DownloadPersonsIfMissing(persons);
+            var failures = DownloadPersonsIfMissing(persons);
+            if (failures.Any()) throw CreateMissingPersonsException(message, failures);
         }
 
         /// <summary>
-        /// An empty list returns at once. Otherwise each id costs one FindByGlobalId lookup and,
-        /// only when that returns null, one service query and save.
+        /// An empty list returns at once. Otherwise each distinct id costs one FindByGlobalId lookup
+        /// and, only when that returns null, one service query and save. An id that fails does not
+        /// stop the ones after it; the failed ids are returned, each with its exception.
         /// </summary>
-        private void DownloadPersonsIfMissing(IEnumerable<Guid> persons)
+        private IList<KeyValuePair<Guid, Exception>> DownloadPersonsIfMissing(IEnumerable<Guid> persons)
         {
-            var cardPersonList = persons.ToList();
-            if (!cardPersonList.Any()) return;
+            var failures = new List<KeyValuePair<Guid, Exception>>();
+            var cardPersonList = persons.Distinct().ToList();
+            if (!cardPersonList.Any()) return failures;
 
             ILog log = LogManager.GetLogger("UpdateCardMessageHandler");
             foreach (var personGlobalId in cardPersonList)
             {
-                if (PersonRepository.FindByGlobalId(personGlobalId) == null)
+                try
                 {
-                    log.Debug("donwloading person " + personGlobalId);
-                    DownLoadPersonRecord(personGlobalId);
+                    if (PersonRepository.FindByGlobalId(personGlobalId) == null)
+                    {
+                        log.Debug("donwloading person " + personGlobalId);
+                        DownLoadPersonRecord(personGlobalId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Guid, Exception>(personGlobalId, ex));
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// The text names the card record and every failed person id; the inner exceptions hold the
+        /// causes in the same order.
+        /// </summary>
+        private static AggregateException CreateMissingPersonsException(Message message,
+            IList<KeyValuePair<Guid, Exception>> failures)
+        {
+            var text = string.Format("Card {0} was saved, but {1} of its persons could not be downloaded: {2}",
+                message.RecordId, failures.Count, string.Join(", ", failures.Select(f => f.Key)));
+            return new AggregateException(text, failures.Select(f => f.Value));
         }
 
         /// <summary>
         /// Queries one person record by global id with the current context's token, builds a Person
-        /// from its XML and saves it.
+        /// from its XML and saves it. Throws an InvalidOperationException when the service does not
+        /// answer with an XML record.
         /// </summary>
         private void DownLoadPersonRecord(Guid personId)
         {
             XmlSyncData personRecord = new ProxyFactory().CreateQueryServiceProxy().QueryData(
                    ContextManager.CurrentContext.Token,
                    SyncDataType.Person, personId) as XmlSyncData;
+            if (personRecord == null)
+                throw new InvalidOperationException("The query service returned no XML record for person " + personId);
 
             var person = new Person(personRecord.GetXml());
             PersonRepository.Save(person);
